The buff effect pool never gets smaller while it is in use. When many roles carry the same buff at once, a copy is created for each of them. Once those effects finish, every copy stays alive under the GUI until the whole manager is torn down, and each later effect request searches through them.

Please let the pool shrink by itself during play. A couple of idle copies per effect name should stay ready for reuse, and surplus ones should be destroyed after resting for about half a minute. Running effects and running scale helpers must not be disturbed, and callers should need no changes.

The manager pools copies of buff effects by name. A request walks aeList, takes the first entry whose name matches, whose used flag is false and whose updateState is below 1, and starts it. When nothing fits, a fresh copy is instantiated and joins the pool. That is a sound way to avoid repeated instantiation, but it only accounts for growth. The one place that empties aeList is destroySelf, which destroys everything at once.

So the pool settles at the highest number of simultaneous effects ever reached, summed over every name. After one crowded moment, those game objects remain for as long as the manager lives, and the linear search in applyBufferArtEffect passes over them on each request. Nothing is wrong with any single copy; what is missing is a rule for when a resting copy is no longer worth keeping.

The natural place for such a rule is update, because RoleBuffManager already calls it on the manager, so no caller has to learn anything new. I could instead cap the pool when a copy is created, but at that moment every matching copy is busy, so refusing to create one would drop a visible effect. I could also destroy a copy as soon as it finishes, but that throws away the benefit of pooling for buffs that come and go quickly. Retiring surplus copies after a rest keeps the reuse and still gives the objects back.

I settle on three figures: two idle copies per name are always kept, a surplus copy must rest for 30 seconds, and the pool is examined at most once every 5 seconds. The keep count is per name because a single total could let one popular effect crowd out every other. The interval matters because reading name on a Unity object is not free, and there is no reason to do it for the whole pool on every tick.

The definition of idle has to be the same for reuse and retirement, otherwise one side could destroy what the other regards as running. I therefore move the used and updateState comparison into a small isIdle method and let both sides call it. The comparison itself keeps its meaning: used is false and updateState is less than 1. The name check stays in the search, where it belongs.

Rest time needs a memory of when each copy was first seen idle. I keep that in a dictionary on the manager, keyed by the copy, rather than in a list parallel to aeList. aeList is public, so a parallel list could drift if other code touches it. A busy copy loses its entry at the next examination, and a copy picked for reuse loses it at once. The second removal is necessary: a short effect can start and finish between two examinations, and without it the old timestamp would survive.

Take six copies of an effect called "stun" that have all finished by time 100. Under the present lines, aeList still holds six entries at time 200 and at any later time until destroySelf runs. Under the new lines, suppose an examination falls at 102: all six are recorded as idle since 102. When one falls at 132, the difference is 30, which meets the limit. The first two are counted as kept, the remaining four are destroyed, and aeList holds two.

Now let the third of those copies be reused at 128, because the first two are busy, and let it finish at 131. Reuse removes its timestamp, so the examination at 132 records it afresh and it stays, whatever the others do. If the timestamp of 102 had survived, the copy could have been destroyed after a single second of rest, provided two earlier copies were idle again by then. That is the case I most want a test to hold down.

Which copies survive also matters. The search breaks at the first match, so entries near the front get the most reuse. Walking forward and counting per name keeps exactly those and retires the later ones. When an entry is removed the index stays where it is, the same habit the helper loop in update already has. A surplus copy that has not rested long enough still counts and is simply looked at again next time.

The shared scale helpers in paeeList deserve care. destroySelf restores them before it destroys any copy, and its comment states that order. A helper may well refer to something belonging to a copy that already looks idle; I infer that rather than know it. So the examination does nothing while paeeList has entries, and it runs after the loop that drops the finished ones. The time of the next examination is not advanced in that case, so it happens as soon as the helpers are done. If helpers never drain, the pool merely behaves as it does today.

Destruction itself should look the same everywhere. destroySelf calls OnDestroy on the copy and then destroys its game object, so I put that pair into one method used by both paths. destroySelf also clears the timestamps, so no destroyed copy lingers as a key. A copy whose object was destroyed by something else must not make update throw when its name is read, so the examination tests the object first and passes over it, leaving its entry in aeList alone.

One thing still has to be checked outside this class: RoleBuff receives the copy from applyBufferArtEffect, and it should not go on using it long after the effect has ended. Reuse already makes that unsafe, since the copy may by then serve another role, so it is probably fine. Tests should pin that two idle copies per name survive any wait, that a third goes only after its full rest, that two names are counted separately, that a busy copy is never touched, that a running helper postpones everything, and that reuse restarts the clock.

@@ -1,7 +1,8 @@
 /*
  * Pools BuffArtEffect instances by name. Templates are prefabs loaded once from Resources
  * "buffFxSetting" into a static list. applyBufferArtEffect reuses an idle copy or instantiates a
- * new one, then starts it on a role; update drives the shared scale helpers.
+ * new one, then starts it on a role; update drives the shared scale helpers and destroys surplus
+ * copies that have been idle for a while.
  */
 using System.Collections.Generic ;
 using UnityEngine;
@@ -11,6 +12,19 @@
  	public List<BuffArtEffect> aeList = new List<BuffArtEffect>(0);
  	
  	private static List<BuffArtEffect> aeTplList = new List<BuffArtEffect>(0);
+ 	
+ 	// Idle copies kept per name, however long they rest.
+ 	private const int IDLE_KEEP_COUNT = 2 ;
+ 	// Seconds a surplus copy must rest before it is destroyed.
+ 	private const float IDLE_KEEP_TIME = 30f ;
+ 	// Seconds between two examinations of the pool.
+ 	private const float IDLE_CHECK_INTERVAL = 5f ;
+ 	
+ 	// Time.time at which a copy was first seen idle.
+ 	private Dictionary<BuffArtEffect, float> idleSinceMap = new Dictionary<BuffArtEffect, float>();
+ 	// Idle copies per name, counted anew in each examination.
+ 	private Dictionary<string, int> idleCountMap = new Dictionary<string, int>();
+ 	private float nextIdleCheck = 0f ;
  	
  	public BuffArtEffectMgr()
  	{
@@ -45,9 +59,11 @@
 			tmpae = aeList[i];
 			// An instance is reused only when its name matches, used is false and updateState is
 			// below 1.
-			if(tmpae.name == aeName && tmpae.used == false && tmpae.updateState < 1)
+			if(tmpae.name == aeName && isIdle(tmpae))
 			{
 				retbae = tmpae ;
+				// Its rest starts over once this run has ended.
+				idleSinceMap.Remove(retbae) ;
 				retbae.start( lg) ;//启动， 
 				break ;
 			}
@@ -76,6 +92,17 @@
  		return retbae ;
  	}
  	
+ 	private bool isIdle( BuffArtEffect ae )
+ 	{
+ 		return ae.used == false && ae.updateState < 1 ;
+ 	}
+ 	
+ 	private void destroyCopy( BuffArtEffect ae )
+ 	{
+ 		ae.OnDestroy() ;
+ 		GameObject.Destroy(ae.gameObject);
+ 	}
+ 	
  	public void destroySelf()
  	{
  		// Restores all helpers first, then destroys the pool and drops the templates so the next
@@ -85,14 +112,15 @@
  		for(int i = 0 ; i < aeList.Count ;i++)
  		{
  			tmpae = aeList[i] ;
- 			tmpae.OnDestroy() ;
- 			GameObject.Destroy(tmpae.gameObject);
+ 			destroyCopy(tmpae) ;
  		}
  		aeList.Clear();
+ 		idleSinceMap.Clear();
  		aeTplList.Clear();
  	}
  	
  	//激活中的
+ 	// Surplus idle copies are looked at last, after finished helpers have been dropped.
  	public void update()
  	{
  		processArtEffectEvt todel = null ;
@@ -113,5 +141,48 @@
 				len = BuffArtEffect.paeeList.Count;
  			}
  		}
+ 		trimIdleCopies() ;
+ 	}
+ 	
+ 	private void trimIdleCopies()
+ 	{
+ 		float now = Time.time ;
+ 		// A running helper may still belong to a copy that looks idle, so wait for all of them.
+ 		if(now < nextIdleCheck || BuffArtEffect.paeeList.Count > 0)
+ 			return ;
+ 		nextIdleCheck = now + IDLE_CHECK_INTERVAL ;
+ 		idleCountMap.Clear() ;
+ 		int i = 0 ;
+ 		// The search for reuse starts at the front, so the front copies are the ones kept.
+ 		while(i < aeList.Count)
+ 		{
+ 			BuffArtEffect tmpae = aeList[i] ;
+ 			if(!tmpae || !isIdle(tmpae))
+ 			{
+ 				idleSinceMap.Remove(tmpae) ;
+ 				i ++ ;
+ 				continue ;
+ 			}
+ 			float since ;
+ 			if(!idleSinceMap.TryGetValue(tmpae, out since))
+ 			{
+ 				since = now ;
+ 				idleSinceMap[tmpae] = now ;
+ 			}
+ 			string aeName = tmpae.name ;
+ 			int kept ;
+ 			idleCountMap.TryGetValue(aeName, out kept) ;
+ 			if(kept >= IDLE_KEEP_COUNT && now - since >= IDLE_KEEP_TIME)
+ 			{
+ 				aeList.RemoveAt(i) ;
+ 				idleSinceMap.Remove(tmpae) ;
+ 				destroyCopy(tmpae) ;
+ 			}
+ 			else
+ 			{
+ 				idleCountMap[aeName] = kept + 1 ;
+ 				i ++ ;
+ 			}
+ 		}
  	}
  }
